Every scheduler test today checks a schedule at a few hand-picked moments, so a scheduler that fires on too many days slips through as long as those exact dates come out right. Unlisted months for the monthly schedule, the days around a weekly match, and whole spans that an empty or time-limited schedule should never match are not covered. The tests should be able to walk a schedule day by day across a span and state how many days it fires on. That pins down both over-matching and under-matching for every kind of description.

The test class wraps CServiceScheduler in a private Proceed helper, which calls Proceed on the scheduler and hands back Result. Every assertion in the file asks about one moment: noon on 10 January for the from–to ranges, 23:00 on a Monday for the weekly description, 30 May for the monthly one, 31 December for the yearly one. That shows the boundary cases are right. It says nothing about the days nobody picked. A monthly scheduler that ignored Months and matched every 15th would still pass, because all four theory rows use February or May. A yearly scheduler matching every month except November would pass too.

The gap is the counting view: how many times does this description fire across a span? I want a small helper next to Proceed that steps a start moment forward a whole day at a time for a given number of days, calls Proceed for each, and returns the count of true results. Because it adds days with AddDays, the time of day in the start moment carries through every step. That lets the same helper check a time window: a span starting at midnight and one starting at noon give different counts against a 9-to-17 window.

I considered a theory that lists every expected matching date. But a list of positive dates still does not catch extra matches. Asserting every negative date would make the rows enormous. A single count over a span states both sides at once and stays one line per assertion, in the same Assert style the file already uses. Another option is a helper that returns the matching dates themselves, which would give a better failure message. But it would need a collection type and a comparison the file does not otherwise use, and a count is enough to catch a regression.

For the from–to description, counting midnights from 1 January for 15 days gives 10. 1 January through 10 January at 00:00 all lie inside a range ending at 12:00 on the 10th, and the 11th onwards does not. Counting from 27 February for 6 days gives 2, for 1 and 2 March. The second of those rests on the range end holding to the second, which the existing assertion at exactly 12:00 already establishes. An empty description over all 365 days of 2030 must give 0.

In the weekly test the description accumulates settings, so each count goes right after the block it describes. After the open-ended range, Monday and Wednesday from 7 January for 14 days gives 4: the 7th, 9th, 14th and 16th. Once RangeEnd is 9 January, the same span gives 2. After the 9:00–17:00 window is set, the same span at midnight gives 0, and starting at noon gives 2 again. So the window applies to each day, not just the one moment the existing assertions probe.

The work-days theory only checks Friday 11, Saturday 12 and Sunday 13 January. A new fact counts the two full weeks from Monday 7 January and expects 10, which would also catch a scheduler that dropped, say, Monday. For the monthly description a new fact repeats the theory's setup and counts all of 2030. The expected matches are February 15 and 28, April 15 and 30, and May 15 and 31, six in total. Anything in January or the other unlisted months would break it. For the yearly description, counting from 28 November for 7 days gives 4: 1 to 4 December, with the three November days excluded. That assumes a yearly description with only Months set matches every day of a listed month, which the existing 31 December assertion suggests but does not prove.

One edge case matters for the helper's design. Proceed writes LastDayCheck on a daily interval description whenever it fires, as the daily test shows. Counting such a description would change its state as it goes, and the result would depend on where the walk starts. I leave the interval test alone and say in the helper's comment that stateful descriptions see their state change during a walk. Dates are built from fixed constructors, so nothing depends on the current clock.

The file header says each test calls Proceed for one moment. That stops being true once tests walk spans, so I update it to mention that some tests count matches over a run of days.

Under the present lines, a scheduler that matched 15 January against the monthly description would pass every test. With the new lines, the monthly count for 2030 comes out as 7 instead of 6 and fails. Likewise, a weekly scheduler ignoring RangeEnd passes today only if it happens to reject 14 January. The count of 2 over the fortnight rejects both the 14th and the 16th.

Nothing existing is loosened. Each new assertion sits after the existing ones of the block it checks, and no existing call or expected value changes.

@@ -1,6 +1,7 @@
 /*
  * Runs CServiceScheduler against each kind of schedule description: a test builds a description,
- * calls Proceed for one moment and reads the boolean Result left behind. Descriptions are changed
+ * calls Proceed for one moment and reads the boolean Result left behind, or walks a run of days
+ * and counts how many of them match. Descriptions are changed
  * between calls inside a test, so later assertions see every setting added before them, and the
  * daily case reads back the LastDayCheck that Proceed writes.
  */
@@ -25,6 +26,20 @@
 			return m_scheduler.Result;
 		}
 
+		/// <summary>
+		/// Calls Proceed once per day for iDays days starting at first, keeping first's time of day,
+		/// and returns how many of those calls matched. Descriptions that Proceed writes to, such as
+		/// a daily interval, change state during the walk.
+		/// </summary>
+		private int CountMatches(IScheduleDesc desc, DateTime first, int iDays)
+		{
+			int iCount = 0;
+			for (int i = 0; i < iDays; i++)
+				if (Proceed(desc, first.AddDays(i)))
+					iCount++;
+			return iCount;
+		}
+
 		[Fact]
 		public void FromToScheduleHoldsInsideAnyRange()
 		{
@@ -37,6 +52,11 @@
 			Assert.False(Proceed(desc, new DateTime(2030, 1, 10, 12, 0, 1)));
 			Assert.True(Proceed(desc, new DateTime(2030, 3, 1, 8, 0, 0)));
 			Assert.False(Proceed(new CScheduleSimpleFromToDesc(), new DateTime(2030, 3, 1)));
+			// Midnights from January 1 to 10 fall inside the first range, March 1 and 2 inside the
+			// second, and an empty description matches no day of the year.
+			Assert.Equal(10, CountMatches(desc, new DateTime(2030, 1, 1), 15));
+			Assert.Equal(2, CountMatches(desc, new DateTime(2030, 2, 27), 6));
+			Assert.Equal(0, CountMatches(new CScheduleSimpleFromToDesc(), new DateTime(2030, 1, 1), 365));
 		}
 
 		[Fact]
@@ -53,12 +73,15 @@
 			// Before RangeType is set, a Wednesday a year later still matches, so the default
 			// range has no end.
 			Assert.True(Proceed(desc, new DateTime(2031, 1, 1)));
+			// Two weeks from RangeStart hold two Mondays and two Wednesdays.
+			Assert.Equal(4, CountMatches(desc, new DateTime(2030, 1, 7), 14));
 
 			desc.RangeType = CScheduleTimeAndRangeDesc.EnumRangeType.EXPLICIT_RANGE;
 			desc.RangeEnd = new DateTime(2030, 1, 9);
 			// RangeEnd is compared by day: 22:00 on the end day matches, the next Monday does not.
 			Assert.True(Proceed(desc, new DateTime(2030, 1, 9, 22, 0, 0)));
 			Assert.False(Proceed(desc, new DateTime(2030, 1, 14)));
+			Assert.Equal(2, CountMatches(desc, new DateTime(2030, 1, 7), 14));
 
 			desc.TimeType = CScheduleTimeAndRangeDesc.EnumTimeType.TIME_RANGE;
 			desc.TimeStart = new TimeSpan(9, 0, 0);
@@ -66,6 +89,9 @@
 			Assert.True(Proceed(desc, new DateTime(2030, 1, 7, 17, 0, 0)));
 			Assert.False(Proceed(desc, new DateTime(2030, 1, 7, 8, 59, 0)));
 			Assert.False(Proceed(desc, new DateTime(2030, 1, 7, 17, 0, 1)));
+			// The window applies to every matching day: midnight never matches, noon does.
+			Assert.Equal(0, CountMatches(desc, new DateTime(2030, 1, 7), 14));
+			Assert.Equal(2, CountMatches(desc, new DateTime(2030, 1, 7, 12, 0, 0), 14));
 		}
 
 		[Fact]
@@ -98,6 +124,16 @@
 			Assert.Equal(bExpected, Proceed(desc, new DateTime(iYear, iMonth, iDay)));
 		}
 
+		[Fact]
+		public void DailyWorkDaysMatchFiveDaysAWeek()
+		{
+			CScheduleDailyDesc desc = new CScheduleDailyDesc();
+			desc.RangeStart = new DateTime(2030, 1, 1);
+			desc.Trigger = CScheduleDailyDesc.EnumDailyTrigger.dt_WorkDays;
+			// January 7, 2030 is a Monday, so two full weeks hold ten work days.
+			Assert.Equal(10, CountMatches(desc, new DateTime(2030, 1, 7), 14));
+		}
+
 		/// <summary>
 		/// LAST_DAY follows leap years: February 2032 has 29 days, February 2100 only 28 because
 		/// century years need divisibility by 400; May 30 is neither the 15th nor May's last day.
@@ -117,6 +153,17 @@
 		}
 
 		[Fact]
+		public void MonthlyMatchesNothingOutsideListedMonths()
+		{
+			CScheduleMonthlyDesc desc = new CScheduleMonthlyDesc();
+			desc.RangeStart = new DateTime(1999, 1, 1);
+			desc.Months.AddRange(new[] { EnumMonths.FEBRUARY, EnumMonths.APRIL, EnumMonths.MAY });
+			desc.Days.AddRange(new[] { EnumDays.LAST_DAY, EnumDays.DAY_15 });
+			// Over 2030 only February 15 and 28, April 15 and 30 and May 15 and 31 match.
+			Assert.Equal(6, CountMatches(desc, new DateTime(2030, 1, 1), 365));
+		}
+
+		[Fact]
 		public void YearlyMatchesListedMonths()
 		{
 			CScheduleYearlyDesc desc = new CScheduleYearlyDesc();
@@ -124,6 +171,8 @@
 			desc.Months.Add(EnumMonths.DECEMBER);
 			Assert.True(Proceed(desc, new DateTime(2030, 12, 31)));
 			Assert.False(Proceed(desc, new DateTime(2030, 11, 30)));
+			// From November 28 for a week, only December 1 to 4 match.
+			Assert.Equal(4, CountMatches(desc, new DateTime(2030, 11, 28), 7));
 		}
 	}
 }
